The colour options page repeats the same code for each of its eight status rows. Each swatch click handler carries the same steps to open the colour dialog and store the pick, and each "x" button handler carries the same steps to clear the row. The "없음" caption is typed out nine times. Any fix to how a pick or a clear works has to be made eight times over, and a mismatched row is easy to miss. Each step should be written once. Behaviour, the public colour fields and apply must stay exactly as they are.

The form has eight status rows: 기본, 배정, 완료, 카드완료, 배정취소, 취소, 기사배정/변경 and 묶음. Each row has a swatch label, a public Color field and a clear button. The eight swatch handlers, pnDefault_Click through pnPack_Click, have the same body. Each seeds colorDlg.Color from its field, calls ShowDialog, and on OK assigns colorDlg.Color to both the swatch BackColor and the field, then blanks the swatch Text. The eight clear handlers, btnDefault_Click through btnPack_Click, also share a body. Each sets the swatch BackColor to SystemColors.Control, sets the field to Color.Empty and sets the caption to "없음". Only the label and the field change from one handler to the next.

The weakness is the duplication itself. The rows are already easy to mix up. btnAssign clears the Delivery row, and the comment on it exists only to explain that mismatch. A copy slip that writes pnCard.BackColor but mCancel would still compile and would show one colour while storing another. That slip is easy to make in a 7-line block repeated eight times and hard to see when reading. The caption string has the same problem. It appears in chkColorEmpty and in all eight clear handlers, so a change to the wording could miss one place.

I want one private method for the pick and one for the clear. Each named handler becomes a single call that passes its own label and its own field. The open question is how a shared method writes back to the right field. The fields are public, and apply reads them directly, so the storage has to stay where it is.

The file already shows why an array of colours will not do. chkColorEmpty builds a Color[] from the eight fields, and its comment notes that Color is a struct, so the array holds copies. A helper that wrote into an element of such an array would change the copy and leave mDefault or mPack untouched. Passing the field as a ref parameter solves this. C# allows ref on an instance field of the current object, and the helper then assigns straight into mDelivery or mCard.

I also considered letting the handlers share one method and work out the row from sender. The designer wiring argues against that. Every row except Pack has a hidden panel (pnDefaultx, pnDelivery1 and the rest) that is bound to the same handler as the row's label. For those, sender would be a Panel rather than the swatch label. A sender-based handler would need a lookup from each panel and each label to a row, which is more machinery than the problem needs. InitializeComponent also subscribes the handlers by name. Keeping the names and shrinking the bodies to one line leaves all that wiring untouched.

The pick helper takes the swatch Label and a ref Color. It sets colorDlg.Color from the field, shows the dialog, and on OK assigns colorDlg.Color to swatch.BackColor and to the field in the same chained assignment the handlers use now, then sets swatch.Text to "". The clear helper takes the same two parameters. It sets SystemColors.Control on the swatch, Color.Empty on the field and the caption on the swatch Text. Both run their steps in the current order, so nothing a user sees changes.

For the caption I add one private string constant next to the field declarations holding "없음". The clear helper uses it, and so does the loop in chkColorEmpty. The text the user sees is the same. It now lives in one place, so the load path and the clear path cannot drift apart.

Here is a Delivery example. Today, a click on pnDelivery with mDelivery at Color.Empty opens the dialog on black, because ColorDialog turns an empty colour into black. If the user picks red and presses OK, pnDelivery.BackColor and mDelivery both become red and the "없음" caption is blanked. After the change, pnDelivery_Click calls the pick helper with pnDelivery and ref mDelivery, and the helper performs exactly those assignments, so the label and the field end up the same. If the user cancels, neither version touches the field or the label, because the assignments sit inside the OK branch in both.

Now a clear example. Today, clicking the Card row's button sets pnCard.BackColor to SystemColors.Control, mCard to Color.Empty and pnCard.Text to "없음". After the change, btnCard_Click calls the clear helper with pnCard and ref mCard, and the result is identical. A later apply then writes Color.Empty into config.User.Color.Card as it does now, because apply still reads the same public fields.

The comments move with the code. The note on btnDefault_Click explains that the swatch shows the control colour while the field stores Color.Empty, and that the caption is set directly because chkColorEmpty runs only from init. Both statements now describe the clear helper, so they move onto it. The summary that says the remaining clear buttons "repeat the same three steps" would become false, so it changes to say that each passes its own row to the helper. The same applies to the summary on pnDelivery_Click, which says the swatch handlers repeat the steps of pnDefault_Click. The dialog remarks inside pnDefault_Click, about the current colour, cancelling and removing an old caption, go onto the pick helper. The remark about the hidden pnDefaultx panel stays on pnDefault_Click, because it concerns the wiring of that handler. The btnAssign note stays as it is, since the Delivery mismatch is still true.

There are a few edge cases. The ref argument has to name a real field, not a local, or the write would be lost; C# does not accept a property there at all. Passing mPack directly satisfies that. The dialog is modal, so nothing else can change the field between seeding and assignment, which is the same as today. chkColorEmpty keeps its index-matched arrays and its rule of only setting the caption, never clearing it. That rule is still enough on load, because the labels start with no text.

Callers outside the form use the public fields and apply. Probably the options host constructs the form, shows it and calls apply. None of those names or signatures change, and the new helpers and the constant are private.

A test should drive each of the sixteen handlers and check that the right field and the right label change together. This pins down the row pairing, where the single calls could still be mismatched, including btnAssign clearing pnDelivery and mDelivery. It should also check that a clear leaves the field at Color.Empty with the swatch at SystemColors.Control and the caption "없음". Finally, it should check that a load with Color.Empty in one config slot puts the caption on that row only.

@@ -80,6 +80,11 @@
 		private Button btnCancel;
 		private Button btnGsAssign;
 		private Button btnPack;
+
+		/// <summary>
+		/// Caption shown on a swatch whose status has no highlight (Color.Empty).
+		/// </summary>
+		private const string captionEmpty = "없음";
 
 		/// 사용되는 모든 리소스를 정리합니다.
 		protected override void Dispose( bool disposing) {
@@ -551,7 +556,7 @@
 				// Only sets the caption and never clears it. This is enough on load because the
 				// labels start with no text.
 				if(color[i] == Color.Empty) {
-					label[i].Text = "없음";
+					label[i].Text = captionEmpty;
 				}
 			}
 		}
@@ -560,66 +565,43 @@
 		/// panel bound to the same handler as its label.
 		/// </summary>
 		private void pnDefault_Click(object sender, EventArgs e) {
-			// Opens the dialog on the current colour. Cancelling leaves both the field and the
-			// swatch unchanged.
-			colorDlg.Color = mDefault;
+			pickColor(pnDefault, ref mDefault);
+		}
+		/// <summary>
+		/// The swatch handlers below each pass their own label and field to pickColor.
+		/// </summary>
+		private void pnDelivery_Click(object sender, EventArgs e) {
+			pickColor(pnDelivery, ref mDelivery);
+		}
+		private void pnComplete_Click(object sender, EventArgs e) {
+			pickColor(pnComplete, ref mComplete);
+		}
+		private void pnCard_Click(object sender, EventArgs e) {
+			pickColor(pnCard, ref mCard);
+		}
+		private void pnAssignCancel_Click(object sender, EventArgs e) {
+			pickColor(pnAssignCancel, ref mAssignCancel);
+		}
+		private void pnCancel_Click(object sender, EventArgs e) {
+			pickColor(pnCancel, ref mCancel);
+		}
+		private void pnGsAssign_Click(object sender, EventArgs e) {
+			pickColor(pnGsAssign, ref mGsAssign);
+		}
+		private void pnPack_Click(object sender, EventArgs e) {
+			pickColor(pnPack, ref mPack);
+		}
+		/// <summary>
+		/// Opens the dialog on the row's current colour. The field is passed by ref so the pick
+		/// lands in the real field rather than a copy of the struct.
+		/// </summary>
+		private void pickColor(Label swatch, ref Color field) {
+			// Cancelling leaves both the field and the swatch unchanged.
+			colorDlg.Color = field;
 			if(colorDlg.ShowDialog() == DialogResult.OK) {
-				pnDefault.BackColor = mDefault = colorDlg.Color;
+				swatch.BackColor = field = colorDlg.Color;
 				// Removes a "없음" caption left by an earlier clear.
-				pnDefault.Text = "";
-			}
-		}
-		/// <summary>
-		/// Same steps as pnDefault_Click for the Delivery row; the swatch handlers below repeat
-		/// them, each for its own field and label.
-		/// </summary>
-		private void pnDelivery_Click(object sender, EventArgs e) {
-			colorDlg.Color = mDelivery;
-			if(colorDlg.ShowDialog() == DialogResult.OK) {
-				pnDelivery.BackColor = mDelivery = colorDlg.Color;
-				pnDelivery.Text = "";
-			}
-		}
-		private void pnComplete_Click(object sender, EventArgs e) {
-			colorDlg.Color = mComplete;
-			if(colorDlg.ShowDialog() == DialogResult.OK) {
-				pnComplete.BackColor = mComplete = colorDlg.Color;
-				pnComplete.Text = "";
-			}
-		}
-		private void pnCard_Click(object sender, EventArgs e) {
-			colorDlg.Color = mCard;
-			if(colorDlg.ShowDialog() == DialogResult.OK) {
-				pnCard.BackColor = mCard = colorDlg.Color;
-				pnCard.Text = "";
-			}
-		}
-		private void pnAssignCancel_Click(object sender, EventArgs e) {
-			colorDlg.Color = mAssignCancel;
-			if(colorDlg.ShowDialog() == DialogResult.OK) {
-				pnAssignCancel.BackColor = mAssignCancel = colorDlg.Color;
-				pnAssignCancel.Text = "";
-			}
-		}
-		private void pnCancel_Click(object sender, EventArgs e) {
-			colorDlg.Color = mCancel;
-			if(colorDlg.ShowDialog() == DialogResult.OK) {
-				pnCancel.BackColor = mCancel = colorDlg.Color;
-				pnCancel.Text = "";
-			}
-		}
-		private void pnGsAssign_Click(object sender, EventArgs e) {
-			colorDlg.Color = mGsAssign;
-			if(colorDlg.ShowDialog() == DialogResult.OK) {
-				pnGsAssign.BackColor = mGsAssign = colorDlg.Color;
-				pnGsAssign.Text = "";
-			}
-		}
-		private void pnPack_Click(object sender, EventArgs e) {
-			colorDlg.Color = mPack;
-			if(colorDlg.ShowDialog() == DialogResult.OK) {
-				pnPack.BackColor = mPack = colorDlg.Color;
-				pnPack.Text = "";
+				swatch.Text = "";
 			}
 		}
 
@@ -641,52 +623,41 @@
 		/// The swatch shows the system control colour, but the field stores Color.Empty. The saved
 		/// value therefore means no colour rather than grey.
 		/// </summary>
+		private void clearColor(Label swatch, ref Color field) {
+			swatch.BackColor = SystemColors.Control;
+			field = Color.Empty;
+			// The caption is set here directly because chkColorEmpty runs only from init.
+			swatch.Text = captionEmpty;
+		}
 		private void btnDefault_Click(object sender, System.EventArgs e) {
-			pnDefault.BackColor = SystemColors.Control;
-			mDefault = Color.Empty;
-			// The caption is set here directly because chkColorEmpty runs only from init.
-			pnDefault.Text = "없음";
+			clearColor(pnDefault, ref mDefault);
 		}
 		/// <summary>
 		/// This button clears the Delivery row, whose caption is "배정".
 		/// </summary>
 		private void btnAssign_Click(object sender, System.EventArgs e) {
-			pnDelivery.BackColor = SystemColors.Control;
-			mDelivery = Color.Empty;
-			pnDelivery.Text = "없음";
-		}
-		/// <summary>
-		/// The remaining clear buttons repeat the same three steps, each for its own row.
+			clearColor(pnDelivery, ref mDelivery);
+		}
+		/// <summary>
+		/// The remaining clear buttons each pass their own row to clearColor.
 		/// </summary>
 		private void btnComplete_Click(object sender, System.EventArgs e) {
-			pnComplete.BackColor = SystemColors.Control;
-			mComplete = Color.Empty;
-			pnComplete.Text = "없음";
+			clearColor(pnComplete, ref mComplete);
 		}
 		private void btnCard_Click(object sender, System.EventArgs e) {
-			pnCard.BackColor = SystemColors.Control;
-			mCard = Color.Empty;
-			pnCard.Text = "없음";
+			clearColor(pnCard, ref mCard);
 		}
 		private void btnAssignCancel_Click(object sender, System.EventArgs e) {
-			pnAssignCancel.BackColor = SystemColors.Control;
-			mAssignCancel = Color.Empty;
-			pnAssignCancel.Text = "없음";
+			clearColor(pnAssignCancel, ref mAssignCancel);
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e) {
-			pnCancel.BackColor = SystemColors.Control;
-			mCancel = Color.Empty;
-			pnCancel.Text = "없음";
+			clearColor(pnCancel, ref mCancel);
 		}
 		private void btnGsAssign_Click(object sender, System.EventArgs e) {
-			pnGsAssign.BackColor = SystemColors.Control;
-			mGsAssign = Color.Empty;
-			pnGsAssign.Text = "없음";
+			clearColor(pnGsAssign, ref mGsAssign);
 		}
 		private void btnPack_Click(object sender, System.EventArgs e) {
-			pnPack.BackColor = SystemColors.Control;
-			mPack = Color.Empty;
-			pnPack.Text = "없음";
+			clearColor(pnPack, ref mPack);
 		}
 
 		#endregion
